Only the DRAM rail (index 11) is moved gradually, at most five table positions per write. All the other SMBus rails jump straight to the new code in a single write, whatever the distance: indices 7–10, 13–16 and 18–20. Some of them sit on the same regulator slaves as the DRAM rail.

Every SMBus rail should be ramped the same careful way. A position outside the table should still throw, but before anything is written, so a bad request never leaves a rail part-way through a ramp. The ring multiplier, the register-driven rails and the offsets stay as they are.

Today setVol handles each SMBus rail with a near-identical block. It checks SystemInfor for a non-empty label, then calls Class_MSISMBService.ByteWrite with a fixed slave and port. The value is the table entry at pos, with 0x80 turned into 0. The expression indexes the table twice and is repeated in every case with only the table, slave and port changed.

Index 11 is the exception. It reads the current position through getVol(11, ref vol, true) and walks toward pos in steps of at most five. It uses two do-while loops, one going up and one going down.

The stepping on index 11 is evidence that the regulators behind these slaves should not be moved in one large jump. Yet index 10 writes port 3 of slave 0x26 and index 19 writes port 2 of the same slave in a single step. The DRAM rail on port 1 of that slave, meanwhile, is ramped carefully.

Indices 7 to 9, 13 to 16, 18 and 20 have the same one-shot behaviour on slaves 0x20, 0x2a and 40. Nothing in these lines explains why one rail deserves a ramp and its neighbours do not. So I want the ramp to be the single write path for every SMBus rail.

I will not copy the two loops into eleven more cases. Instead I'll put the ramp in one private method that takes:
- the rail index, used for the getVol read-back;
- the slave and port;
- a function from position to table code;
- the target pos.

I pass the table as a Func<int, int> lambda, such as p => this.vt.Vol2ToSMBVal[p], rather than as a typed list parameter. That keeps the method independent of how the tables are declared. All it needs is that an entry converts to int, which the existing ternary against 0 already relies on. Func needs a using System directive at the top, so that is part of the work.

Each case then shrinks to its SystemInfor check plus one call. The 0x80-to-0 mapping lives in one place, and each entry is indexed once per write instead of twice.

Inside the method I merge the two loops into one do-while. Each pass chooses its direction from the same comparison the old code used: pos >= vol steps up with (pos > vol + 5) ? vol + 5 : pos, otherwise it steps down with (pos < vol - 5) ? vol - 5 : pos. A step never overshoots the target, so the direction cannot flip inside one ramp. The merged loop therefore writes exactly the sequence the two separate loops wrote.

Take index 11 with the rail at 60 and pos 72. Both the old lines and the new ones write the codes at 65, 70 and 72. Going from 72 to 60 they write 67, 62 and 60.

When getVol leaves vol below zero, vol is set to pos, the first pass assigns pos, and exactly one write happens. Equal positions behave the same way, so index 11 is unchanged for every pos inside the table.

Now take index 7 with the current position at 10 and pos 30. Today that is a single ByteWrite(0x20, 1, …) of Vol2ToSMBVal[30]. Afterwards it is four writes, of the codes at 15, 20, 25 and 30. A move of three positions on that rail still makes one write, and so does a rail whose read-back fails.

The cost is one getVol read before each SMBus write sequence. For a settings dialog that seems acceptable.

Out-of-range positions need care. Today a bad pos on index 7 throws while the argument is being built, before ByteWrite runs. Index 11, by contrast, can write several intermediate codes and only then throw when it reaches the missing entry.

I want the stricter behaviour everywhere. The method reads codeAt(pos) first and discards the result, purely so that a bad pos throws before the read-back and before any write. That tightens index 11 slightly, since it no longer leaves the rail half-ramped on a bad request. The exception itself is whatever the table's indexer throws today. I keep the header promise that a pos outside the table throws, and make it more precise: it throws before any SMBus write.

There is a side effect in the read-back. Indices 7 to 10, 13 to 16 and 18 to 20 now call getVol with their own index. The comments already say getVol reads indices 7, 14 and 15 from the same registers with the reverse mapping. So getVol probably handles every SMBus index, but that still has to be checked for 8 to 10, 13, 16 and 18 to 20.

If getVol cannot find a position for one of them, vol stays negative and the method falls back to a single write. That is exactly today's behaviour, so the worst case is no regression.

Other parts of setVol stay as they are. The GPIO call in 13 to 15 still runs before the SystemInfor check, and it now also precedes the read-back. The comment on index 14 about the shared DDRRef2 list on slave 40, ports 1 and 2, stays true. Index 3, indices 6 and 17 through isl95858, and the offset cases are not SMBus code writes and do not change.

Several comments need moving or rewording. The step description on index 11 and the 0x80 explanation on index 7 move to the new method, since they now describe every rail. The header sentence saying the code "writes the SMBus register code at that position" becomes a statement that it steps the register toward that code.

A test against a stubbed SMBus service and getVol should check several things:
- the exact write sequence for up moves, down moves, equal positions and a negative read-back on index 11, which must match today's;
- that a non-DRAM rail such as index 8 now ramps;
- that the 0x80 entry is still written as 0 on an intermediate step, not just on the final one;
- that a pos past the end of a table throws with no write recorded.

@@ -1,14 +1,15 @@
 /*
  * Writes one setting from a table position: pos selects an entry of the tables built for that
- * index. Depending on the index, the code writes the SMBus register code at that position, passes
- * the value to setVolReg, sets an offset or sets the ring multiplier. A write happens only when
- * SystemInfor returns a non-empty label for the index, unlisted indices do nothing, and a pos
- * outside the table throws when the entry is read.
+ * index. Depending on the index, the code steps the SMBus register toward the code at that
+ * position, passes the value to setVolReg, sets an offset or sets the ring multiplier. A write
+ * happens only when SystemInfor returns a non-empty label for the index, unlisted indices do
+ * nothing, and a pos outside the table throws when the entry is read, before any SMBus write.
  */
 namespace CommandCenter.MB.Z170
 {
     using CommandCenter;
     using CommandCenter.Class;
+    using System;
     using System.Runtime.CompilerServices;
 
     internal partial class MS7A12_1 : Mainboard
@@ -39,62 +40,35 @@
                 case 7:
                     if (this.SystemInfor(7, 0) != "")
                     {
-                        // The base code 0x80 is written as 0, the reverse of getVol's read
-                        // mapping. In tables whose codes skip 0x80 the conversion never applies.
-                        Class_MSISMBService.ByteWrite(0x20, 1, (this.vt.Vol2ToSMBVal[pos] == 0x80) ? 0 : this.vt.Vol2ToSMBVal[pos]);
+                        this.writeSMBVolStepped(7, 0x20, 1, p => this.vt.Vol2ToSMBVal[p], pos);
                     }
                     return;
 
                 case 8:
                     if (this.SystemInfor(8, 0) != "")
                     {
-                        Class_MSISMBService.ByteWrite(0x20, 2, (this.vt.Vol3ToSMBVal[pos] == 0x80) ? 0 : this.vt.Vol3ToSMBVal[pos]);
+                        this.writeSMBVolStepped(8, 0x20, 2, p => this.vt.Vol3ToSMBVal[p], pos);
                     }
                     return;
 
                 case 9:
                     if (this.SystemInfor(9, 0) != "")
                     {
-                        Class_MSISMBService.ByteWrite(0x2a, 2, (this.vt.Vol4ToSMBVal[pos] == 0x80) ? 0 : this.vt.Vol4ToSMBVal[pos]);
+                        this.writeSMBVolStepped(9, 0x2a, 2, p => this.vt.Vol4ToSMBVal[p], pos);
                     }
                     return;
 
                 case 10:
                     if (this.SystemInfor(10, 0) != "")
                     {
-                        Class_MSISMBService.ByteWrite(0x26, 3, (this.vt.Vol5ToSMBVal[pos] == 0x80) ? 0 : this.vt.Vol5ToSMBVal[pos]);
+                        this.writeSMBVolStepped(10, 0x26, 3, p => this.vt.Vol5ToSMBVal[p], pos);
                     }
                     return;
 
                 case 11:
                     if (this.SystemInfor(11, 0) != "")
                     {
-                        // The DRAM rail is stepped toward the target at most five table positions
-                        // per write, with the current position read through getVol. If that
-                        // position is -1 the loop starts at pos and makes a single write, and
-                        // equal positions also give one write. For example, moving from 60 to 72
-                        // writes 65, 70, 72, and moving from 72 to 60 writes 67, 62, 60.
-                        int vol = 0;
-                        this.getVol(11, ref vol, true);
-                        if (vol < 0) vol = pos;
-                        if (pos >= vol)
-                        {
-                            do
-                            {
-                                vol = (pos > (vol + 5)) ? (vol + 5) : pos;
-                                Class_MSISMBService.ByteWrite(0x26, 1, (this.vt.Vol6ToSMBVal[vol] == 0x80) ? 0 : this.vt.Vol6ToSMBVal[vol]);
-                            }
-                            while (pos != vol);
-                        }
-                        else
-                        {
-                            do
-                            {
-                                vol = (pos < (vol - 5)) ? (vol - 5) : pos;
-                                Class_MSISMBService.ByteWrite(0x26, 1, (this.vt.Vol6ToSMBVal[vol] == 0x80) ? 0 : this.vt.Vol6ToSMBVal[vol]);
-                            }
-                            while (pos != vol);
-                        }
+                        this.writeSMBVolStepped(11, 0x26, 1, p => this.vt.Vol6ToSMBVal[p], pos);
                     }
                     return;
 
@@ -104,7 +78,7 @@
                     Class_PELRAVELSuperIOService.hw_setOutputGPIO(1, 3, 0, -1, -1, -1);
                     if (this.SystemInfor(13, 0) != "")
                     {
-                        Class_MSISMBService.ByteWrite(40, 3, (this.vt.DDRRefToSMBVal[pos] == 0x80) ? 0 : this.vt.DDRRefToSMBVal[pos]);
+                        this.writeSMBVolStepped(13, 40, 3, p => this.vt.DDRRefToSMBVal[p], pos);
                     }
                     return;
 
@@ -114,7 +88,7 @@
                     {
                         // Rails 14 and 15 write codes from the shared DDRRef2 list to slave 40
                         // (0x28), ports 1 and 2, matching getVol's reads.
-                        Class_MSISMBService.ByteWrite(40, 1, (this.vt.DDRRef2ToSMBVal[pos] == 0x80) ? 0 : this.vt.DDRRef2ToSMBVal[pos]);
+                        this.writeSMBVolStepped(14, 40, 1, p => this.vt.DDRRef2ToSMBVal[p], pos);
                     }
                     return;
 
@@ -122,14 +96,14 @@
                     Class_PELRAVELSuperIOService.hw_setOutputGPIO(1, 3, 0, -1, -1, -1);
                     if (this.SystemInfor(15, 0) != "")
                     {
-                        Class_MSISMBService.ByteWrite(40, 2, (this.vt.DDRRef2ToSMBVal[pos] == 0x80) ? 0 : this.vt.DDRRef2ToSMBVal[pos]);
+                        this.writeSMBVolStepped(15, 40, 2, p => this.vt.DDRRef2ToSMBVal[p], pos);
                     }
                     return;
 
                 case 16:
                     if (this.SystemInfor(0x10, 0) != "")
                     {
-                        Class_MSISMBService.ByteWrite(0x2a, 1, (this.vt.DDRRef4ToSMBVal[pos] == 0x80) ? 0 : this.vt.DDRRef4ToSMBVal[pos]);
+                        this.writeSMBVolStepped(0x10, 0x2a, 1, p => this.vt.DDRRef4ToSMBVal[p], pos);
                     }
                     return;
 
@@ -145,21 +119,21 @@
                 case 18:
                     if (this.SystemInfor(0x12, 0) != "")
                     {
-                        Class_MSISMBService.ByteWrite(0x2a, 3, (this.vt.DDRRef6ToSMBVal[pos] == 0x80) ? 0 : this.vt.DDRRef6ToSMBVal[pos]);
+                        this.writeSMBVolStepped(0x12, 0x2a, 3, p => this.vt.DDRRef6ToSMBVal[p], pos);
                     }
                     return;
 
                 case 19:
                     if (this.SystemInfor(0x13, 0) != "")
                     {
-                        Class_MSISMBService.ByteWrite(0x26, 2, (this.vt.DDRRef7ToSMBVal[pos] == 0x80) ? 0 : this.vt.DDRRef7ToSMBVal[pos]);
+                        this.writeSMBVolStepped(0x13, 0x26, 2, p => this.vt.DDRRef7ToSMBVal[p], pos);
                     }
                     return;
 
                 case 20:
                     if (this.SystemInfor(20, 0) != "")
                     {
-                        Class_MSISMBService.ByteWrite(0x20, 3, (this.vt.DDRRef8ToSMBVal[pos] == 0x80) ? 0 : this.vt.DDRRef8ToSMBVal[pos]);
+                        this.writeSMBVolStepped(20, 0x20, 3, p => this.vt.DDRRef8ToSMBVal[p], pos);
                     }
                     return;
 
@@ -208,5 +182,35 @@
                     return;
             }
         }
+
+        // Writes the code for one SMBus rail, stepping from the rail's current table position
+        // (read through getVol with the same index) toward pos by at most five positions per
+        // write. If that position is below zero the loop starts at pos and makes a single write,
+        // and equal positions also give one write. For example, moving from 60 to 72 writes 65,
+        // 70, 72, and moving from 72 to 60 writes 67, 62, 60. The target entry is read first, so
+        // a pos outside the table throws before anything is written. The base code 0x80 is
+        // written as 0, the reverse of getVol's read mapping. In tables whose codes skip 0x80
+        // the conversion never applies.
+        private void writeSMBVolStepped(int index, int slave, int port, Func<int, int> codeAt, int pos)
+        {
+            codeAt(pos);
+            int vol = 0;
+            this.getVol(index, ref vol, true);
+            if (vol < 0) vol = pos;
+            do
+            {
+                if (pos >= vol)
+                {
+                    vol = (pos > (vol + 5)) ? (vol + 5) : pos;
+                }
+                else
+                {
+                    vol = (pos < (vol - 5)) ? (vol - 5) : pos;
+                }
+                int code = codeAt(vol);
+                Class_MSISMBService.ByteWrite(slave, port, (code == 0x80) ? 0 : code);
+            }
+            while (pos != vol);
+        }
     }
 }
